The tests around the project cache only send single, hand-built symbols through it: one template parameter and one XML namespace import. The symbols of a real parsed file are checked straight after conversion and never after being written and read back, although that is what a project relies on. The parsed sample is also thin, with one class and one method, so mixed-up siblings would go unnoticed. We want the tests to show that a parsed file with several classes and overloaded methods keeps its names, order, field kinds and method signatures through the cache. Existing checks must stay.

The first test writes a small source text to a temporary file, parses it, converts the nodes, and then asserts on the result directly. It stops there. The two tests that use `ProjectSourceModelCache` begin from the other end: each builds a list by hand with a single element in it, writes it, rewinds the stream and reads it back. So conversion of a parsed file is covered, and caching of an isolated element is covered, but nothing joins the two.

That gap matters because nesting is where a written format most easily goes wrong. A list with one element and at most one parameter beneath it barely exercises the reader. If a reader consumed one value too many or too few at the end of an element, the damage would probably show in whatever comes next, and in these tests nothing comes next. A namespace holding classes that hold members gives the reader something to lose its place in.

The sample text is too small for that purpose as it stands. Its only method is `Add(int, ref string)`, and the namespace closes straight after the one class. Caching it unchanged would still leave no sibling after the method and none after the class. I therefore extend the sample with a second `Add` taking a single string, and a second class `Total` with one field. The overload is deliberate: it shares its name with the first method, so only the signature tells the two apart, and the test comment already says members are keyed by their signatures.

The additions go after the existing method and the existing class, not before them. The present assertion pins the name of `Add` at `TextRange(6, 16, 6, 19)`, and anything inserted earlier would move it. The method starts on line 6 and its body closes on line 9, so the overload lands on line 10. It has the same indentation and the same `public int` in front, which puts its name at `TextRange(10, 16, 10, 19)`. I assert that range too, since it shows that each overload carries its own place.

Concretely, under the present lines the conversion test looks at `Members[1]` and gets `Add(int, ref string)`, and there is no further member to ask for. With the larger sample, `Members[1]` should give the same signature, `Members[2]` should give `Add(string)`, and `demo.Types[1]` should be named `Total`. The expected text of the second signature follows the form of the first, where parameter types stand without parameter names.

The new cache test takes the same converted symbols, writes them, and reads them back. It expects exactly one top-level element, the namespace `Demo`, and then walks down: `Counter` with a field, `Add(int, ref string)` and `Add(string)`, followed by `Total` with its own field. A reader that dropped the overload, swapped the two methods, or ran the second class into the first would fail on one of these. For comparison, the hand-built import test reads back one element and checks that its name is `ns`, which says nothing about order.

Both tests now need the parsed symbols, so the parsing steps move into `ConvertSource`. The alternative is to put the cache assertions at the end of the conversion test, which needs no helper at all, but then a conversion failure would hide the state of the cache, and one test would answer two questions. Separate tests keep the failure readable. They do use the same temporary path; xUnit runs the tests of one class one after another, so they do not write that file at the same time.

A third copy of the write and rewind steps would be one too many, so those move into `WriteToCache`, which hands back the stream at position 0. I let each test call `ProjectSourceModelCache.Read` itself. The two existing uses take different things from its result, one by index and one through `Assert.Single`, and leaving the call in place keeps both exactly as they are. The hand-built tests still expect the parameter `U` and the prefix `ns`, so no check there becomes weaker.

I leave name ranges out of the cached test. The conversion test covers them directly, and whether the cache is meant to store them for symbols read without further context, with `null` as the second argument, still has to be checked. Asserting it on a guess would pin down something I have not established. The names, the order, the field kind and the signatures are the minimum a cached symbol needs to be of use, so those are what I hold it to.

One comment needs to follow the sample. The conversion test describes the namespace, its class, and that class's field and method in the singular, which stops being true once there are two classes and an overload, so I reword it in the plural. Everything else is confined to the tests: the converter and the cache are only called, in ways they already are. If the new test fails, that points at the cache, or at something conversion leaves out that only shows after reading back, and it should be looked into there and not softened here.

@@ -17,21 +17,23 @@
       "    {\n" +
       "      return _count;\n" +
       "    }\n" +
+      "    public int Add(string text)\n" +
+      "    {\n" +
+      "      return _count;\n" +
+      "    }\n" +
+      "  }\n" +
+      "  public class Total\n" +
+      "  {\n" +
+      "    int _sum;\n" +
       "  }\n" +
       "}\n";
 
     // A parsed file becomes the compact symbols a project keeps for it: the namespace, its
-    // class, and the class's field and method, keyed by their signatures, at their places.
+    // classes, and their fields and methods, keyed by their signatures, at their places.
     [Fact]
     public void AParsedFileConvertsIntoItsNamespaceClassAndMembers()
     {
-      string path = Path.Combine(Path.GetTempPath(), "LiteConverterTests.cs");
-      File.WriteAllText(path, Source);
-      ParserBase parser = new CSharp30Parser();
-      SourceFile file = parser.GetSourceFile(path);
-      parser.ParseFile(file);
-
-      IElementCollection symbols = new LiteConverter().ConvertElementList(file.Nodes);
+      IElementCollection symbols = ConvertSource();
 
       INamespaceElement demo = Assert.IsAssignableFrom<INamespaceElement>(symbols[0]);
       Assert.Equal("Demo", demo.Name);
@@ -42,6 +44,10 @@
       IMethodElement add = Assert.IsAssignableFrom<IMethodElement>(counter.Members[1]);
       Assert.Equal("Add(int, ref string)", add.Signature);
       Assert.Equal(new TextRange(6, 16, 6, 19), add.FirstNameRange);
+      IMethodElement overload = Assert.IsAssignableFrom<IMethodElement>(counter.Members[2]);
+      Assert.Equal("Add(string)", overload.Signature);
+      Assert.Equal(new TextRange(10, 16, 10, 19), overload.FirstNameRange);
+      Assert.Equal("Total", Assert.IsAssignableFrom<ITypeElement>(demo.Types[1]).Name);
     }
 
     // A query's in clause converts into a node of the in-expression kind, not the from-expression's.
@@ -50,6 +56,24 @@
     {
       IElement lite = (IElement)new LiteConverter().Convert(new InExpression());
       Assert.Equal(LanguageElementType.InExpression, lite.ElementType);
+    }
+
+    // The symbols of a parsed file are written to the project cache and read back in their
+    // order: both classes of the namespace, each with its own members.
+    [Fact]
+    public void AParsedFileKeepsItsSymbolsThroughTheCache()
+    {
+      MemoryStream cache = WriteToCache(ConvertSource());
+      INamespaceElement demo = Assert.IsAssignableFrom<INamespaceElement>(Assert.Single(ProjectSourceModelCache.Read(cache, null)));
+      Assert.Equal("Demo", demo.Name);
+      ITypeElement counter = Assert.IsAssignableFrom<ITypeElement>(demo.Types[0]);
+      Assert.Equal("Counter", counter.Name);
+      Assert.True(((IBaseVariable)counter.Members[0]).IsField);
+      Assert.Equal("Add(int, ref string)", ((IMethodElement)counter.Members[1]).Signature);
+      Assert.Equal("Add(string)", ((IMethodElement)counter.Members[2]).Signature);
+      ITypeElement total = Assert.IsAssignableFrom<ITypeElement>(demo.Types[1]);
+      Assert.Equal("Total", total.Name);
+      Assert.True(((IBaseVariable)total.Members[0]).IsField);
     }
 
     // A template template parameter's own parameters (added on the lite element) are written to the
@@ -61,10 +85,7 @@
       IElementCollection list = new IElementCollection();
       list.Add((IElement)converter.Convert(new NestedTemplateParameter("C", null, null)));
       list[0].GetType().GetMethod("AddParameter").Invoke(list[0], new object[] { converter.Convert(new ClassTemplateParameter("U", null)) });
-      MemoryStream stream = new MemoryStream();
-      ProjectSourceModelCache.Write(new BinaryWriter(stream), list);
-      stream.Position = 0;
-      INestedTemplateParameter read = (INestedTemplateParameter)ProjectSourceModelCache.Read(stream, null)[0];
+      INestedTemplateParameter read = (INestedTemplateParameter)ProjectSourceModelCache.Read(WriteToCache(list), null)[0];
       Assert.Equal("U", read.Parameters[0].Name);
     }
 
@@ -75,10 +96,7 @@
     {
       IElementCollection list = new IElementCollection();
       list.Add((IElement)new LiteConverter().Convert(new XmlNamespaceReference("ns", "http://demo")));
-      MemoryStream stream = new MemoryStream();
-      ProjectSourceModelCache.Write(new BinaryWriter(stream), list);
-      stream.Position = 0;
-      IXmlNamespaceReference read = Assert.IsAssignableFrom<IXmlNamespaceReference>(Assert.Single(ProjectSourceModelCache.Read(stream, null)));
+      IXmlNamespaceReference read = Assert.IsAssignableFrom<IXmlNamespaceReference>(Assert.Single(ProjectSourceModelCache.Read(WriteToCache(list), null)));
       Assert.Equal("ns", read.Name);
     }
 
@@ -93,5 +111,25 @@
       Assert.Equal("count", copy.Name);
       Assert.True(copy.IsReturnedValue);
     }
+
+    // Parses Source from a file and converts its nodes.
+    static IElementCollection ConvertSource()
+    {
+      string path = Path.Combine(Path.GetTempPath(), "LiteConverterTests.cs");
+      File.WriteAllText(path, Source);
+      ParserBase parser = new CSharp30Parser();
+      SourceFile file = parser.GetSourceFile(path);
+      parser.ParseFile(file);
+      return new LiteConverter().ConvertElementList(file.Nodes);
+    }
+
+    // Writes the symbols as a project cache and gives it back ready to be read from its start.
+    static MemoryStream WriteToCache(IElementCollection symbols)
+    {
+      MemoryStream stream = new MemoryStream();
+      ProjectSourceModelCache.Write(new BinaryWriter(stream), symbols);
+      stream.Position = 0;
+      return stream;
+    }
   }
 }
